Below level 5 the stock exchange panel tells the player how much investment money the next level needs, but not what that level is worth. The upgrade cost only appears once the earnings target is met, and the tax bonus and upkeep the next level would bring appear nowhere, so the player pays without knowing the result. Let players hover over the level progress or the upgrade cost and read the next level's cost, tax bonus and upkeep, even before the target is reached. Existing labels and the upgrade button's own tooltip should stay as they are.

UpdateBindings fills the whole panel in one pass, except for the visitor count and the investments button, which Update handles. Upkeep, status, monthly gains, tax bonus and level all describe the building as it stands now. Then, for any level other than 5, it compares moneyEarnedFromInvestments with GetMoneyNeededForNextLevel and fills the bar and the progress text. Everything about the next level sits in that second half, and there is very little of it.

The need follows from the nested condition. GetUpgradeCostForNextLevel is only asked for inside the canLevelUp branch, so a player who is still saving sees a target but no price. Even when the branch runs, the text it produces carries only the level number and the cost. The tax bonus comes solely from the current ai, and so does the upkeep. The two figures that decide whether an upgrade is worthwhile are missing at the moment of decision.

The data is already within reach. The click handler follows ai.m_upgradeTarget to the next level's AI, and a StockExchangeAI carries m_taxBonus and answers GetResourceRate. So the preview needs no new source of numbers, only a way to read the same two values from the next level's AI that the panel already reads from the present one.

I want the preview as a tooltip rather than as extra labels. A new label needs a matching component in the panel layout, and lengthening the tax bonus text to show two values risks overflowing a label whose width I would have to check. A tooltip needs neither. The text can also be put together from the locale entries already in use here, SEPANEL_UPGRADECOSTTEXT and SEPANEL_TAXBONUS plus FormatUpkeep, so there is nothing new to translate.

The upgrade button is the tempting place for the tooltip, but it is taken. When the player is short of money its tooltipLocaleID becomes SEPANEL_UPGRADE_NOMONEY, and a second writer would fight with that. I therefore attach the preview to the progress bar, the progress text and the upgrade cost label, and hold those three in one array so that setting and clearing always treat them alike. If the layout already gives any of them a tooltip, the preview replaces it; that still has to be checked in the scene.

Take a level 2 exchange with 30,000 earned against 50,000 needed, an upgrade cost of 20,000, a tax bonus of 5 now and 10 at the next level. Today the bar stands at 60%, the text reads "30,000 / 50,000" given that money format, the upgrade panel is hidden and the 20,000 is never looked up. With the preview, all of that display is the same, and hovering over the bar gives three lines: the cost text for level 3 with 20,000, the tax bonus text with +10%, and the upkeep of the next level.

Now let the same city reach 50,000 earned while holding exactly 20,000. The target test is value >= maxValue, so the upgrade panel appears both today and afterwards. The affordability test is cost < playerMoney, which is false at equality, so the button is disabled with the no-money tooltip in both cases. I carry both comparisons over exactly, since changing who may upgrade is not part of this. The only difference is that the cost label, like the progress bar and the progress text, now explains what the 20,000 buys.

Because the cost is needed before the target is reached, I fetch it once for every level below 5 and hand it to both the progress display and the preview. That means GetUpgradeCostForNextLevel runs earlier in a building's life than it does now. It is a static lookup beside GetMoneyNeededForNextLevel, which already runs in that state, so it probably copes, but that is worth confirming. At level 5 neither is called, just as today.

The progress code moves into its own method. With the preview added, UpdateBindings would otherwise mix the current level, the progress, the affordability rule and the next level in one long body. The example in the comment about 30,000 against 50,000 moves along with the code it describes. Small formatting helpers for upkeep, tax bonus and upgrade cost serve both the labels and the tooltip, so the two can never drift into different wording or a different sign.

A missing upgrade target needs care. UpdateBindings never touches m_upgradeTarget at present, so a building below level 5 without one still displays properly. If the preview dereferenced it blindly, merely opening the panel would start to throw. The lookup therefore returns null for a missing target, or for a target whose AI is not a StockExchangeAI, and the tooltip falls back to the cost line alone. The click handler keeps its own direct use of the target, because what a click does there is a separate question.

The upkeep figure deserves a caveat. I call GetResourceRate on the next level's AI with the building as it exists now, so any dependence on the building's state probably reflects current conditions. That is the comparison a player wants, the same building one level higher, rather than a nominal price. If the method turned out to rely on state that only the building's own AI sets up, the number would need another source, so I would compare it with the label after a real upgrade.

Staleness is the other edge. At level 5 there is no next level, so the tooltips are emptied along with showing the total gains. After a click, LevelUp is called directly and the preview would describe a level just bought, so I empty it right behind that call and let the following binding write the new one. If LevelUp throws, the clearing is not reached and the old text, still accurate, stays.

Nothing changes for callers. The panel test opens the panel through WorldInfoPanel.Show and calls OnUpgradeButtonClicked directly, and that method keeps its name, its signature and the order of LevelUp before the next level's AI is read. Everything I introduce is private. The cost of building one more short string at each binding is of the same kind as the labels already formatted there.

A test should pin the preview below the target, where the cost must appear although the upgrade panel is hidden, and check that the tax bonus is the next level's and not the current one. It should cover a level 5 building with empty tooltips, a building without an upgrade target that shows only the cost and does not throw, and money equal to the cost, where the button stays disabled with its no-money tooltip while the cost label still carries the preview.

@@ -1,7 +1,8 @@
 /*
  * Fills the stock exchange info panel from the selected building and its StockExchangeAI. It shows
  * upkeep, status, monthly gains, tax bonus and level. Below level 5 it shows progress toward the
- * next level; at level 5 it shows total investment gains instead. Update gates the investments
+ * next level, with tooltips on that display previewing what the next level costs and gives; at
+ * level 5 it shows total investment gains instead. Update gates the investments
  * button on the Investments unlock and refreshes the visitor count every frame. The upgrade button
  * levels the building up and unlocks the next level's milestone; the investments button opens the
  * economy panel and closes this one.
@@ -33,6 +34,9 @@
     private UILabel m_Upkeep;
     private UILabel m_Visitors;
 
+    // Components that carry the next level preview as their tooltip.
+    private UIComponent[] m_previewComponents;
+
     #endregion
 
     #region Callbacks
@@ -57,6 +61,9 @@
         m_labelLevel = base.Find<UILabel>("LabelLevel");
         m_Upkeep = base.Find<UILabel>("LabelUpkeep");
         m_Visitors = base.Find<UILabel>("LabelVisitors");
+
+        // The upgrade button is left out because its tooltip already reports missing money.
+        m_previewComponents = new UIComponent[] { m_progressBarLevelProgress, m_labelLevelProgress, m_labelUpgradeCost };
     }
 
     /// <summary>
@@ -113,10 +120,10 @@
         StockExchangeAI ai = (StockExchangeAI)info.m_buildingAI;
         int level = (int)ai.m_level;
 
-        m_Upkeep.text = LocaleFormatter.FormatUpkeep(ai.GetResourceRate(buildingID, ref instance.m_buildings.m_buffer[buildingID], EconomyManager.Resource.Maintenance), false);
+        m_Upkeep.text = FormatUpkeepText(ai, buildingID);
         m_labelStatus.text = ai.GetLocalizedStatus(buildingID, ref instance.m_buildings.m_buffer[m_InstanceID.Building]);
         m_labelGainStat.text = LocaleFormatter.FormatGeneric("SEPANEL_GAINSTHISMONTH", new object[] { EconomyManager.instance.m_finalMonthlyEarned.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) });
-        m_labelTaxBonus.text = LocaleFormatter.FormatGeneric("SEPANEL_TAXBONUS", new object[] { "+" + ai.m_taxBonus.ToString() + "%" });
+        m_labelTaxBonus.text = FormatTaxBonusText(ai);
         m_labelLevel.text = LocaleFormatter.FormatGeneric("SEPANEL_LEVEL", new object[] { level.ToString() });
 
         // Level 5 is treated as the top, swapping the progress panel for the totals panel.
@@ -124,38 +131,17 @@
         m_panelMaxedOut.isVisible = isMaxed;
         m_panelNotMaxedOut.isVisible = !isMaxed;
 
-        // Example: 30,000 earned from investments against 50,000 needed fills the bar to 60% and
-        // shows "30,000 / 50,000", with the upgrade panel hidden. Once earnings reach or pass the
-        // target, the panel shows the cost for level + 1. For instance, at level 2 the text reads
-        // level 3.
         if (!isMaxed)
         {
-            int value = EconomyManager.instance.moneyEarnedFromInvestments;
-            int maxValue = StockExchangeAI.GetMoneyNeededForNextLevel();
-
-            m_progressBarLevelProgress.minValue = 0;
-            m_progressBarLevelProgress.maxValue = maxValue;
-            m_progressBarLevelProgress.value = value;
-            m_labelLevelProgress.text = value.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) + " / " + maxValue.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
-
-            bool canLevelUp = (value >= maxValue);
-            m_panelUpgradeButton.isVisible = canLevelUp;
-
-            if (canLevelUp)
-            {
-                int cost = StockExchangeAI.GetUpgradeCostForNextLevel();
-                m_labelUpgradeCost.text = LocaleFormatter.FormatGeneric("SEPANEL_UPGRADECOSTTEXT", new object[] { (level + 1).ToString(), cost.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) });
-
-                // The comparison is strict, so money exactly equal to the cost still disables the
-                // button and shows the no-money tooltip.
-                bool canAfford = (cost < EconomyManager.playerMoney);
-                m_buttonUpgrade.isEnabled = canAfford;
-                m_buttonUpgrade.tooltipLocaleID = canAfford ? string.Empty : "SEPANEL_UPGRADE_NOMONEY";
-            }
+            int cost = StockExchangeAI.GetUpgradeCostForNextLevel();
+
+            BindLevelProgress(level, cost);
+            SetPreviewTooltip(BuildNextLevelPreview(ai, buildingID, level, cost));
         }
         else
         {
             m_labelTotalGains.text = LocaleFormatter.FormatGeneric("SEPANEL_TOTALINVESTMENTGAIN", new object[] { EconomyManager.instance.moneyEarnedFromInvestments.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) });
+            SetPreviewTooltip(string.Empty);
         }
        
         m_spriteTooltip.atlas = info.m_InfoTooltipAtlas;
@@ -168,6 +154,98 @@
     protected override void ShowPanel(Vector3 worldPosition, InstanceID instanceID)
     {
         Show<StockExchangeWorldInfoPanel>(worldPosition, instanceID);
+    }
+
+    #endregion
+
+    #region Next level
+
+    /// <summary>
+    /// Example: 30,000 earned from investments against 50,000 needed fills the bar to 60% and shows
+    /// "30,000 / 50,000", with the upgrade panel hidden. Once earnings reach or pass the target, the
+    /// panel shows the cost for level + 1. For instance, at level 2 the text reads level 3.
+    /// </summary>
+    private void BindLevelProgress(int level, int cost)
+    {
+        int value = EconomyManager.instance.moneyEarnedFromInvestments;
+        int maxValue = StockExchangeAI.GetMoneyNeededForNextLevel();
+
+        m_progressBarLevelProgress.minValue = 0;
+        m_progressBarLevelProgress.maxValue = maxValue;
+        m_progressBarLevelProgress.value = value;
+        m_labelLevelProgress.text = value.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) + " / " + maxValue.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
+
+        bool canLevelUp = (value >= maxValue);
+        m_panelUpgradeButton.isVisible = canLevelUp;
+
+        if (canLevelUp)
+        {
+            m_labelUpgradeCost.text = FormatUpgradeCostText(level + 1, cost);
+
+            // The comparison is strict, so money exactly equal to the cost still disables the
+            // button and shows the no-money tooltip.
+            bool canAfford = (cost < EconomyManager.playerMoney);
+            m_buttonUpgrade.isEnabled = canAfford;
+            m_buttonUpgrade.tooltipLocaleID = canAfford ? string.Empty : "SEPANEL_UPGRADE_NOMONEY";
+        }
+    }
+
+    /// <summary>
+    /// Lists the cost, tax bonus and upkeep of the next level, one per line. Without a usable
+    /// upgrade target only the cost is listed.
+    /// </summary>
+    private string BuildNextLevelPreview(StockExchangeAI ai, ushort buildingID, int level, int cost)
+    {
+        string preview = FormatUpgradeCostText(level + 1, cost);
+        StockExchangeAI nextLevelAI = GetNextLevelAI(ai);
+
+        if (nextLevelAI != null)
+        {
+            preview += "\n" + FormatTaxBonusText(nextLevelAI);
+            preview += "\n" + FormatUpkeepText(nextLevelAI, buildingID);
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns null if there is no upgrade target or its AI is not a StockExchangeAI.
+    /// </summary>
+    private StockExchangeAI GetNextLevelAI(StockExchangeAI ai)
+    {
+        if (ai.m_upgradeTarget == null)
+        {
+            return null;
+        }
+
+        return ai.m_upgradeTarget.GetAI() as StockExchangeAI;
+    }
+
+    private void SetPreviewTooltip(string text)
+    {
+        foreach (UIComponent previewComponent in m_previewComponents)
+        {
+            previewComponent.tooltip = text;
+        }
+    }
+
+    /// <summary>
+    /// The AI may be the building's own or that of its next level; the building is the same.
+    /// </summary>
+    private string FormatUpkeepText(StockExchangeAI ai, ushort buildingID)
+    {
+        BuildingManager instance = Singleton<BuildingManager>.instance;
+        return LocaleFormatter.FormatUpkeep(ai.GetResourceRate(buildingID, ref instance.m_buildings.m_buffer[buildingID], EconomyManager.Resource.Maintenance), false);
+    }
+
+    private string FormatTaxBonusText(StockExchangeAI ai)
+    {
+        return LocaleFormatter.FormatGeneric("SEPANEL_TAXBONUS", new object[] { "+" + ai.m_taxBonus.ToString() + "%" });
+    }
+
+    private string FormatUpgradeCostText(int nextLevel, int cost)
+    {
+        return LocaleFormatter.FormatGeneric("SEPANEL_UPGRADECOSTTEXT", new object[] { nextLevel.ToString(), cost.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo) });
     }
 
     #endregion
@@ -189,6 +267,9 @@
         StockExchangeAI ai = (StockExchangeAI)info.m_buildingAI;
 
         ai.LevelUp(m_InstanceID.Building);
+
+        // The preview describes the level just bought; the next UpdateBindings writes a new one.
+        SetPreviewTooltip(string.Empty);
 
         PlayerBuildingAI nextLevelAI = ai.m_upgradeTarget.GetAI() as PlayerBuildingAI;
 
